The report wizard's help text on filter modes is one long run-on line. Two of its three clauses leave out the verb ("Match Any the rows that meet at least one"), so they are hard to follow. Nothing separates the modes, and a plain text box may show it all on one line. Each mode should read as a complete sentence on its own line, followed by the note about conditions.

Today `WizardHelpFilterModes` returns a single literal. It packs all three filter modes and the sentence about conditions into one line. Only the first clause has a verb ("Match All keeps the rows…"). The next two rely on ellipsis: "Match Any the rows that meet at least one, Match None the rows that meet none". The dialog titled by `WizardHelpTitle` probably shows this text as one block. Whether it wraps at all depends on the control's word-wrap setting, because the string holds no line break. A reader scanning for one mode has to pick it out of the middle of a sentence. "Match None the rows that meet none" is easy to misread.

The cause lies in the string itself, not in the dialog. So the fix belongs here. I want each mode as a full sentence with its own verb, one per line, and then a blank line before the general remark about conditions. The meaning of every mode stays exactly as it is. "meet none" becomes "meet no condition", and "at least one" becomes "at least one condition". I use "\r\n" rather than a bare "\n". A Windows Forms multi-line text box breaks lines only on that pair. A label would accept either, so "\r\n" is safe for both.

I considered `Environment.NewLine`. It would make the property depend on a runtime value. The file header promises a fixed literal on every read, and concatenating literals keeps the value a compile-time constant. I also considered splitting the text into one property per mode. That would rename or remove `WizardHelpFilterModes`, which the help form probably reads by that name, so I keep the single property. Only its value changes. The header comment needs a small update. It now says that a text meant for several lines carries its own breaks. It also says "fixed string" instead of "fixed literal", since the value is built from concatenated literals.

Under the present code the text is one line of about 200 characters. It starts "Match All keeps the rows that meet every condition, Match Any the rows…". Under the new code it has five lines:
- "Match All keeps the rows that meet every condition."
- "Match Any keeps the rows that meet at least one condition."
- "Match None keeps the rows that meet no condition."
- an empty line
- "A condition compares a field with a fixed value or with a parameter."

Any caller that shows the string gets these line breaks. Any caller that compares it with the old value would see a difference, but a help text is unlikely to be compared. I still need to check that the help dialog's text control is set to multi-line. Otherwise the breaks would not appear. The wording should not be changed beyond this, because nothing stores or parses it.

A test should check three things. The value contains exactly four "\r\n" pairs. Splitting on them gives five lines, with an empty fourth line. Each of the first three lines begins with its mode's name followed by "keeps". No other property's value should change.

@@ -1,6 +1,8 @@
 /*
  * Supplies the English captions, labels and prompts of the report builder's dialogs and user
- * controls as static properties, each returning a fixed literal on every read. Being part of the
+ * controls as static properties, each returning a fixed string on every read. A text meant to be
+ * shown on several lines carries its own "\r\n" breaks rather than relying on the control to wrap
+ * it. Being part of the
  * partial LocalizedText class, these names share one set of members with the general strings, and
  * callers reach both as LocalizedText.X.
  */
@@ -46,7 +48,17 @@
         /// </summary>
         public static string AboutVersion => "Version {0}";
         public static string WizardHelpTitle => "Report Wizard Help";
-        public static string WizardHelpFilterModes => "Match All keeps the rows that meet every condition, Match Any the rows that meet at least one, Match None the rows that meet none. A condition compares a field with a fixed value or with a parameter.";
+        /// <summary>
+        /// Each filter mode is a full sentence on its own line, followed by a blank line and the
+        /// remark about conditions. Lines are separated by "\r\n" because a Windows Forms
+        /// multi-line text box breaks lines only on that pair.
+        /// </summary>
+        public static string WizardHelpFilterModes =>
+            "Match All keeps the rows that meet every condition." + "\r\n" +
+            "Match Any keeps the rows that meet at least one condition." + "\r\n" +
+            "Match None keeps the rows that meet no condition." + "\r\n" +
+            "\r\n" +
+            "A condition compares a field with a fixed value or with a parameter.";
 
         /// <summary>
         /// Column headers above the rows of ucSqlParamCollection, in the same order as each row's
